Collecting files by type across a whole directory tree is clumsy. Today there are two choices: take every file under the root and filter afterwards, or search by extension in the top folder only. Searching by extension never descends into subfolders. Callers need one call that walks the whole tree and keeps only files matching a '|'-separated list of patterns such as "*.txt|*.csv". It should return the same full-path and last-write-time table and list each file once, even when several patterns match it. Existing calls must behave exactly as they do now.

The recursive walk in this class is hard-wired to "*.*". GetAllFies creates a Hashtable, checks that the root exists, lets GetAllDirFiles add the root's own files, then passes the root's subdirectories to GetAllDirsFiles. That method adds each directory's files and recurses depth-first. Every GetFiles call in those two methods uses the literal "*.*", so the walk always returns everything. GetFilesByExts already understands a pattern list split on '|'. It skips empty items, which is why the existing usage with "*.txt||*.csv" yields a.txt followed by b.csv. But it only searches one directory.

So a caller wanting every .txt and .csv file under a tree has two options today. One is to take the full table from GetAllFies and filter the keys by hand, repeating the platform's wildcard rules badly. The other is to write a fresh walk. The pieces are all here; they just are not combined.

Take a root holding a.txt and b.csv, plus a child folder sub holding c.txt. GetAllFies(root) gives three entries keyed by full path. GetFilesByExts(root, "*.txt") gives only a.txt, because it never looks into sub. What I want is GetAllFies(root, "*.txt") giving the two entries for a.txt and sub\c.txt, each with its LastWriteTime.

I add a second GetAllFies that takes the pattern string next to the directory, and turn the existing one-argument version into a call to it with "*.*". The check for the missing root stays first, with the same FileNotFoundException and message. A missing directory therefore still throws whatever patterns are passed, and GetAllFies(missing) behaves exactly as it does now.

After the check, the overload splits the pattern string. If no usable pattern remains, it returns the still-empty table. I considered treating an empty list as "everything", but GetFilesByExts already treats "" as "nothing to search for" and returns null. An empty table is the closest equivalent for a method that returns a Hashtable. Returning null would force a new null check on callers used to always getting a table.

Splitting goes into one small private helper. It returns an empty array for a null or empty string and otherwise keeps the non-empty items of sExtents.Split('|'). That matches how GetFilesByExts skips empty items, so "*.txt||*.csv" means the same thing in both places. I leave GetFilesByExts alone rather than routing it through the helper. Today a null pattern string there fails inside its try block, writes the console message and returns null. A null-tolerant helper would silently drop that message. Keeping the two methods apart keeps that behaviour exactly.

GetAllDirsFiles and GetAllDirFiles are public and may be called on their own, so their two-argument forms stay. Each becomes a one-line call to a new overload that also takes the split patterns as a string array, with a single "*.*" for the old form. I pass the array rather than the raw string so the recursion does not re-split the same text in every directory.

Both walkers then hand each directory to one private routine. It runs dir.GetFiles once per pattern and adds what it finds. This replaces the two near-identical inner loops that exist now. The recursive overload still recurses with dir.GetDirectories(), now passing the patterns down, so the order and depth of the walk do not change.

The real trap is duplicates. Hashtable.Add throws ArgumentException when the key already exists. With several patterns, one file can come back from more than one GetFiles call: "*.txt|a.*" returns a.txt twice. A plain Add would make the whole call fail.

The obvious guard is to check filesList.ContainsKey before adding. But that quietly changes the existing wrappers. Today, calling GetAllDirFiles twice with the same table throws on the first repeated key. With ContainsKey it would silently succeed.

Instead I track the paths seen during one directory's pass in a local HashSet<string>, and only call Add when the set reports the path as new. A file matched by several patterns in the same directory is added once. A key that was already in the caller's table still reaches Add and throws as before. System.Collections.Generic is already imported, so no new using is needed.

For "*.*" there is only one pattern, so the set never rejects anything. Walking root, sub with the default gives the same three keys and values as the current code, in the same insertion order. Hashtable enumeration order was never guaranteed anyway.

Some edge cases stay as they are. Wildcard matching is whatever DirectoryInfo.GetFiles does on the platform, exactly as in GetFilesByExts, including the older rule where a three-letter extension pattern can also match longer extensions. I do not try to second-guess that. Access errors deep in the tree still propagate out of GetFiles or GetDirectories as they do now, because the walk has no try block and I am not adding one.

Public arrays passed straight to the new walker overloads are used as given. An empty array simply collects nothing. A pattern string with only separators, like "||", splits to nothing and returns an empty table.

The file's header comment has to change, since it says the walkers collect a directory's files without qualification. I extend it to mention the optional pattern list and that a file matching several patterns is kept once. The inline comment about keys being full paths moves into the shared routine and now says why a file appears only once. The XML summary of the new overload describes the pattern syntax and the empty-table result.

Tests should pin these cases down:
- GetAllFies(root, "*.txt") finds files in nested folders, not only the root.
- "*.txt|*.t*" over a.txt yields one entry rather than throwing.
- "" and "||" give an empty table.
- GetAllFies(missing, "*.txt") throws FileNotFoundException.
- GetAllFies(root) still returns the same keys and LastWriteTime values as before.
- GetFilesByExts(dir, "*.txt||*.csv") still returns a.txt then b.csv, since that method is untouched.

@@ -2,8 +2,10 @@
  * Gathers file lists from disk and reads text files into strings. GetAllFies first adds the root's
  * own files through GetAllDirFiles, then hands the root's subdirectories to GetAllDirsFiles, which
  * adds each directory's files and recurses depth-first into its children. All three fill one
- * shared Hashtable keyed by full path with the last write time as value; GetFilesByExts instead
- * searches a single directory with several patterns.
+ * shared Hashtable keyed by full path with the last write time as value. GetAllFies and both
+ * walkers also accept a '|'-separated pattern list (e.g. "*.txt|*.csv") that limits which files
+ * are collected at every level; a file matched by several patterns in one directory is kept once.
+ * GetFilesByExts instead searches a single directory with several patterns.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,16 @@
         /// </summary>
         public static System.Collections.Hashtable GetAllFies(string dir)
         {
+            return GetAllFies(dir, "*.*");
+        }
+
+        /// <summary>
+        /// 获取指定目录及其子目录下符合模式的文件,模式以'|'分隔,例如 "*.txt|*.csv"。
+        ///
+        ///最后的结果是通过集合Hashtable返回的(完整路径,最后修改时间);没有有效模式时返回空集合。
+        /// </summary>
+        public static System.Collections.Hashtable GetAllFies(string dir, string sExtents)
+        {
             System.Collections.Hashtable filesList = new System.Collections.Hashtable();
             DirectoryInfo fileDire = new DirectoryInfo(dir);
             // A missing root throws FileNotFoundException naming the directory's full path, rather
@@ -34,36 +46,74 @@
                 throw new System.IO.FileNotFoundException("目录:" + fileDire.FullName + "没有找到!");
             }
 
-            GetAllDirFiles(fileDire, filesList);
-            GetAllDirsFiles(fileDire.GetDirectories(), filesList);                     
+            string[] arrExt = SplitExts(sExtents);
+            if (arrExt.Length == 0)
+            {
+                return filesList;
+            }
+
+            GetAllDirFiles(fileDire, filesList, arrExt);
+            GetAllDirsFiles(fileDire.GetDirectories(), filesList, arrExt);
             return filesList;
         }
 
         //针对目录的递归调用
         public static void GetAllDirsFiles(IEnumerable<DirectoryInfo> dirs, System.Collections.Hashtable filesList)
         {
+            GetAllDirsFiles(dirs, filesList, new string[] { "*.*" });
+        }
+
+        //针对目录的递归调用,只收集符合任一模式的文件
+        public static void GetAllDirsFiles(IEnumerable<DirectoryInfo> dirs, System.Collections.Hashtable filesList, string[] arrExt)
+        {
             //遍历目录
             foreach (DirectoryInfo dir in dirs)
             {
                 //遍历目录下对应的文件
-                foreach (FileInfo file in dir.GetFiles("*.*"))
-                {
-                    // Keys are full paths, so each file is one entry; the value is its
-                    // LastWriteTime.
-                    filesList.Add(file.FullName,file.LastWriteTime );
-                }
+                AddDirFiles(dir, filesList, arrExt);
                 //递归调用下级目录
-                GetAllDirsFiles(dir.GetDirectories(), filesList);
+                GetAllDirsFiles(dir.GetDirectories(), filesList, arrExt);
             }
         }
 
         
         public static void GetAllDirFiles(DirectoryInfo dir, System.Collections.Hashtable filesList)
         {
-            foreach( FileInfo file in dir.GetFiles("*.*") )
+            GetAllDirFiles(dir, filesList, new string[] { "*.*" });
+        }
+
+        //只收集单个目录下符合任一模式的文件,不进入子目录
+        public static void GetAllDirFiles(DirectoryInfo dir, System.Collections.Hashtable filesList, string[] arrExt)
+        {
+            AddDirFiles(dir, filesList, arrExt);
+        }
+
+        //按模式逐个搜索目录,同一目录中被多个模式匹配的文件只加入一次
+        private static void AddDirFiles(DirectoryInfo dir, System.Collections.Hashtable filesList, string[] arrExt)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string item in arrExt)
             {
-                filesList.Add(file.FullName, file.LastWriteTime);
+                foreach (FileInfo file in dir.GetFiles(item))
+                {
+                    // Keys are full paths; a file matched by several patterns here is added
+                    // once, with its LastWriteTime as the value.
+                    if (seen.Add(file.FullName))
+                    {
+                        filesList.Add(file.FullName, file.LastWriteTime);
+                    }
+                }
             }
+        }
+
+        //拆分以'|'分隔的模式列表,忽略空项
+        private static string[] SplitExts(string sExtents)
+        {
+            if (string.IsNullOrEmpty(sExtents))
+            {
+                return new string[0];
+            }
+            return sExtents.Split('|').Where(item => !string.IsNullOrEmpty(item)).ToArray();
         }
 
         //读取文本文件内容(最多读取5MB)
